The plug-in host always starts on its home page. To work on or demonstrate a single page such as Radio or the web browser, someone has to launch the host and click that page's button by hand every time. The host should accept a page name on the command line, in any letter case, and open that page once all plug-ins have finished starting up. Without an argument it should start on the home page as it does now. An unknown name should be reported with the list of valid page names, and the host should then start normally.

Main takes no arguments today. It builds a fixed dictionary of plug-ins and registers all of them in Host.LoadedIPlugins. It then makes one button per plug-in, except the Gecko engine, and calls Host.GoHome before running the window. Init and Execute run later, inside the window's Loaded handler, and only after those finish can a page's Call safely be used. Nothing calls Call without a click, so the host cannot be pointed at a page from outside.

The natural place to hook in is the end of the Loaded handler, after the two-step loop. By then every Init has run before every Execute, which the handler's own comment insists on because the engine's "gecko" handler has to exist first. A page opened at that point sees the same state it would see after a click. Calling Call from Main, before app.Run, would run it before any Init and Execute, so that is out. Replacing Host.GoHome would be wrong too, because the home page is still what the user returns to.

The page names a user may pass are exactly the keys that get buttons. The filter that excludes WebBrowserGeckoEngine sits inline in the button loop, so I pull it out into a `pages` list and use that list both for the buttons and for resolving the argument. That way the engine cannot be "opened" by name, and the error message lists the same names, in the same order, as the buttons on the home page. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, which matters because people type "radio" rather than "Radio". FirstOrDefault on a KeyValuePair returns a default pair whose Value is null. That gives a simple null check for "not found" with no second lookup.

Two examples show the difference. With `PluginHost radio` today, the argument is silently ignored and the home page shows. Afterwards the lookup resolves to the RadioPage instance, Init and Execute run for all six plug-ins, and then RadioPage.Call runs. With `PluginHost WebBrowserGeckoEngine`, the name is not in `pages`, so the console prints "Unknown page 'WebBrowserGeckoEngine'. Pages: Favorites, Games, TicTacToe, Radio, WebBrowser". `startPage` stays null and the host starts on the home page exactly as now.

Edge cases. With no arguments, `args.Length > 0` is false, `startPage` is null, and nothing changes from today. With more than one argument only the first is used and the rest are ignored. I think that is acceptable for a convenience switch, and it is not worth inventing a syntax for several pages. If the start page's Call throws, I catch it and print it in the same "{0}: {1}" form the Init/Execute loop uses, so the window still comes up on the home page. If Call is probably asynchronous in some plug-ins, a fault inside it escapes this catch just as it escapes the button's click handler today. I keep the same behaviour rather than treating the startup path specially.

A failed Init or Execute for the chosen page does not stop it from being opened. The loop already swallows those errors for every plug-in and leaves each one in the state that a later button click would meet. Opening the page mirrors what a user clicking straight away would get, and the console output from the loop explains any problem.

Beyond the lookup and the call, some other places have to change. Main's signature becomes Main(string[] args), which the [STAThread] entry point allows. The class comment promises only buttons, and the Loaded comment speaks only of Init and Execute, so both need a sentence about the start page so they stay true. The button loop now iterates `pages`, which yields the same filtered plug-ins in the same order, so the home page looks identical.

To test this, I start the host with "RADIO", "radio" and "Radio" and check that each ends on the Radio page after startup. With no argument it should stay on the home page. With "WebBrowserGeckoEngine" and with a nonsense name, it should print the unknown-page message listing the five page names and stay home. Finally, pressing Sign out or going home from a start page should behave exactly as after a manual click.

@@ -11,10 +11,11 @@
 {
     // The host's part for the page plug-ins: creates them, puts them in Host.LoadedIPlugins, calls Init
     // and Execute, and shows the main window with a button per page plug-in that calls its Call.
+    // A page name passed as the first command-line argument is opened once the plug-ins are ready.
     internal static class Program
     {
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             var app = new Application();
             // Resources the pages look up from the application.
@@ -36,7 +37,16 @@
             foreach (var plugin in plugins)
                 Host.LoadedIPlugins[plugin.Key] = plugin.Value;
             // The engine plug-in has no page of its own.
-            foreach (var plugin in plugins.Where(p => !(p.Value is WebBrowserGeckoEngine.GeckoEngine)))
+            var pages = plugins.Where(p => !(p.Value is WebBrowserGeckoEngine.GeckoEngine)).ToList();
+            // The page to open at startup, matched against the page names in any letter case.
+            IPlugin startPage = null;
+            if (args.Length > 0)
+            {
+                startPage = pages.FirstOrDefault(p => string.Equals(p.Key, args[0], StringComparison.OrdinalIgnoreCase)).Value;
+                if (startPage == null)
+                    Console.WriteLine("Unknown page '{0}'. Pages: {1}", args[0], string.Join(", ", pages.Select(p => p.Key)));
+            }
+            foreach (var plugin in pages)
             {
                 var button = new Button { Content = plugin.Key, Margin = new Thickness(10), Padding = new Thickness(20) };
                 button.Click += (s, e) => plugin.Value.Call();
@@ -49,7 +59,8 @@
             Host.Window.Title = "PluginHost";
             Host.GoHome();
             // Every plug-in's Init runs before any Execute, so handlers registered in Init (the Gecko
-            // engine's "gecko") are there when another plug-in's Execute raises them.
+            // engine's "gecko") are there when another plug-in's Execute raises them. The start page,
+            // if any, is opened only after every Execute, just as if its button had been clicked.
             Host.Window.Loaded += async (s, e) =>
             {
                 foreach (var step in new Func<IPlugin, System.Threading.Tasks.Task>[] { p => p.Init(), p => p.Execute() })
@@ -66,6 +77,17 @@
                         }
                     }
                 }
+                if (startPage != null)
+                {
+                    try
+                    {
+                        startPage.Call();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("{0}: {1}", startPage.GetType().Name, ex.Message);
+                    }
+                }
             };
             app.Run(Host.Window);
         }
